When a single-sided quad needs to be lit from its other side, the geometry code has no way to ask for that. The fireplace gets it by adding the quad and then reaching back into the shared vertex list to negate the last six normals by hand. That only works while the quad overload writes exactly six vertices and nothing else is appended in between. The textured quad builders should be able to produce the flipped normal directly. The fireplace's back wall must come out exactly as it does today, and existing callers must keep their current results.

Right now the fireplace's internal back wall is built in two steps. First addFirePlace calls the four-argument addQuad with dimensions (80, 90, 20) * scale, Vector2.Zero for both UV corners, and a world of a rotation by Pi about Y, then a translation to y -105, then the caller's world. Then it computes vertexDataList.Count - 6, copies each of those six structs out, negates the Normal and writes it back. The comment above that loop admits what it depends on: the four-argument overload appends exactly six vertices, so the last six entries must be that quad.

That is a fragile contract between two methods. If the quad builder ever writes a different number of vertices, or another piece is added between the call and the loop, the loop quietly flips the wrong normals and nothing fails. The loop also shows a general need. A quad whose corners and winding are already where they belong sometimes has to be lit from the opposite side, and the only way to get that today is to patch the list after the fact.

I want the quad builders that take a texture rectangle to accept an optional flipNormal argument, defaulting to false. When it is true, the normal they compute from Vector3.Backward through world is negated before any vertex is written. Positions, the triangle order and the UVs stay as they are. That is exactly what the loop does now: it changes only Normal and leaves Position and TextureCoordinate alone. I will give the option to both the centred four-argument overload and the four-corner overload, because both build single-sided textured quads in the same way. addDoubleSidedQuad already writes both normals, so it does not need the option.

The code itself suggests two other ways to do this, and I reject both. One is to pass Vector3.Forward instead of Backward into TransformNormal. For a general matrix that is the same vector, but it means a second source of truth, whereas negating the transformed normal matches the current loop bit for bit, because float negation is exact. The other is to fold a flip into the world matrix, for example a scale of -1 on Z. That would move the corners, since hl is an offset along Z, and it would reverse the winding, so the quad would be different geometry. The fireplace relies on keeping the winding the rotation gave it, so only the normal may change.

Because the parameter is optional and goes last, every existing call still binds to the same overload. The two-argument addQuad(dimensions, world) used for picture canvases has only two parameters, so a two-argument call cannot resolve to the textured four-argument overload, whose UVs are required. Calls with seven arguments, from the tube and cube-side builders, still reach the four-corner overload and get false. The fireplace call becomes the only five-argument call and passes true. Rooms still calls addFirePlace(world, 1) without any change.

Here is the fireplace quad with scale 1. In local space its corners are x ±40, y ±45, z 10, and the local normal is (0, 0, 1). The rotation by Pi moves the plane to z about -10 and turns the normal to about (0, 0, -1). The translation puts the quad at y -150 to -60. The UVs are 0 / tex size, so all six coordinates are (0, 0). Today the loop then sets each normal to about (0, 0, 1). With the new argument, the overload computes the same transformed normal, negates it once, and writes about (0, 0, 1) into all six vertices straight away. Positions and UVs are identical, so the vertex list comes out the same element for element.

With an ordinary call such as the tube builder's addQuad(outerTopLeft, outerTopRight, outerBottomLeft, outerBottomRight, rotation * world, minUV, maxUV), flipNormal is false and the if is skipped. The normal is still TransformNormal(Backward, world), with the same length as before, including when world scales.

In the centred overload I also compute the normal once into a local variable instead of calling TransformNormal six times. The value is the same. Doing it this way gives the flip a single place to act, so it cannot be missed on one of the six vertices. While rewriting those lines I also fix the one continuation line that was indented differently from its neighbours. Neither change has any effect on output.

Several comments have to follow the code. The loop's explanation of the six-vertex assumption goes away, and a shorter note at the call says why the flip is needed after the rotation. The header sentence that describes addFirePlace reaching back into the list to flip normals would become false, so it now says the textured overloads can negate their normal. The doc comments of both overloads mention the option and what it leaves alone. tex is still read before anything is written, so tex must still be assigned first, whether or not the flip is used.

A test should build a fireplace and check that the back-wall vertices, which are still the six written after the two 20-wide recessed walls, have normals of about (0, 0, 1) in the fireplace frame and unchanged positions. It should also check that the total vertex count is unchanged, since the existing house test reads vertexDataList by reflection. A direct check would call each textured overload twice with the same inputs, once with true and once without, and compare the results: positions and UVs must be equal and every normal exactly negated.

@@ -5,9 +5,9 @@
  * world matrix. The addQuad overloads and addDoubleSidedQuad write six vertices per side: two
  * triangles that share the top-left and bottom-right corners, with normals taken from local +Z
  * (Vector3.Backward) through the world matrix. Overloads that take UVs read pixel coordinates and
- * divide them by the size of tex, so tex must be assigned before they run. Because vertices are
- * only appended, a caller can find what a call added at the end of the list, as addFirePlace does
- * to flip one quad's normals.
+ * divide them by the size of tex, so tex must be assigned before they run. Those overloads can
+ * also negate the normal of every vertex they write, which addFirePlace uses for the back wall of
+ * the firebox.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -207,23 +207,13 @@
                     //World
                     Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(0f, -105f, 0f) * scale) * world,
                     //Texture
-                    Vector2.Zero, Vector2.Zero);
-            //Flip the normals of the quad just added
-            int vCount = vertexDataList.Count - 6;
-            // The four-argument addQuad appends exactly six vertices, so the last six entries are
-            // that quad. Its z half-length of 10 puts it at local z 10, and the rotation by Pi
-            // about Y moves it to z -10 and turns its +Z normal to -Z. Negating makes the normal
-            // point along +Z of the fireplace frame again, while the triangles keep the winding
-            // the rotation gave them.
-            for (int i = 0; i < 6; i++)
-            {
-                // VertexPositionNormalTexture is a struct, so the list element is copied out,
-                // changed and then written back; changing only the copy would leave the list
-                // unchanged.
-                VertexPositionNormalTexture vpnt = vertexDataList[vCount + i];
-                vpnt.Normal = Vector3.Negate(vpnt.Normal);
-                vertexDataList[vCount + i] = vpnt;
-            }
+                    Vector2.Zero, Vector2.Zero,
+                    //Flip normals
+                    true);
+            // Its z half-length of 10 puts the quad at local z 10, and the rotation by Pi about Y
+            // moves it to z -10 and turns its +Z normal to -Z. Flipping makes the normal point
+            // along +Z of the fireplace frame again, while the triangles keep the winding the
+            // rotation gave them.
             //The ash hole
             s = 50f;
             //Ash hole out-wall
@@ -274,9 +264,10 @@
         /// Takes four explicit local-space corners, moves each by world, and uses the same
         /// two-triangle order as the other overloads, with minUV at top-left and maxUV at
         /// bottom-right, both in pixels. The corners need not form a rectangle, and one normal from
-        /// local +Z serves all six vertices wherever the corners lie.
-        /// </summary>
-        private void addQuad(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight, Matrix world, Vector2 minUV, Vector2 maxUV)
+        /// local +Z serves all six vertices wherever the corners lie. With flipNormal set, that
+        /// normal is negated; the corners, winding and UVs stay the same.
+        /// </summary>
+        private void addQuad(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight, Matrix world, Vector2 minUV, Vector2 maxUV, bool flipNormal = false)
         {
             //We transform the UV coordinates automatically
             minUV.X = minUV.X / tex.Width;
@@ -293,8 +284,13 @@
             bottomRight = Vector3.Transform(bottomRight, world);
 
             // TransformNormal applies world without its translation and does not renormalise, so a
-            // world matrix that scales yields a normal of matching length.
+            // world matrix that scales yields a normal of matching length. Negating it is exact, so
+            // a flipped normal keeps that length.
             Vector3 normal = Vector3.TransformNormal(Vector3.Backward, world);
+            if (flipNormal)
+            {
+                normal = Vector3.Negate(normal);
+            }
             vertexDataList.Add(new VertexPositionNormalTexture(bottomLeft, normal, new Vector2(minUV.X, maxUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(topLeft, normal, minUV));
             vertexDataList.Add(new VertexPositionNormalTexture(bottomRight, normal, maxUV));
@@ -306,9 +302,10 @@
         /// <summary>
         /// Uses the same centred corner layout as the untextured overload, but the texture
         /// rectangle is given in pixels. addFirePlace passes Vector2.Zero for both corners, which
-        /// maps all six vertices to texture coordinate (0, 0).
-        /// </summary>
-        private void addQuad(Vector3 dimensions, Matrix world, Vector2 minUV, Vector2 maxUV)
+        /// maps all six vertices to texture coordinate (0, 0). With flipNormal set, every vertex
+        /// takes the negated normal while positions, winding and UVs stay the same.
+        /// </summary>
+        private void addQuad(Vector3 dimensions, Matrix world, Vector2 minUV, Vector2 maxUV, bool flipNormal = false)
         {
             //We transform the UV coordinates automatically
             minUV.X = minUV.X / tex.Width;
@@ -323,18 +320,23 @@
             float hw = dimensions.X * 0.5f;
             float hl = dimensions.Z * 0.5f;
 
+            Vector3 normal = Vector3.TransformNormal(Vector3.Backward, world);
+            if (flipNormal)
+            {
+                normal = Vector3.Negate(normal);
+            }
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(nHw, nHh, hl), world),
-                Vector3.TransformNormal(Vector3.Backward, world), new Vector2(minUV.X, maxUV.Y)));
+                normal, new Vector2(minUV.X, maxUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(nHw, hh, hl), world),
-                Vector3.TransformNormal(Vector3.Backward, world), new Vector2(minUV.X, minUV.Y)));
+                normal, new Vector2(minUV.X, minUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(hw, nHh, hl), world),
-                Vector3.TransformNormal(Vector3.Backward, world), new Vector2(maxUV.X, maxUV.Y)));
+                normal, new Vector2(maxUV.X, maxUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(hw, nHh, hl), world),
-            Vector3.TransformNormal(Vector3.Backward, world), new Vector2(maxUV.X, maxUV.Y)));
+                normal, new Vector2(maxUV.X, maxUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(nHw, hh, hl), world),
-                Vector3.TransformNormal(Vector3.Backward, world), new Vector2(minUV.X, minUV.Y)));
+                normal, new Vector2(minUV.X, minUV.Y)));
             vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(hw, hh, hl), world),
-                Vector3.TransformNormal(Vector3.Backward, world), new Vector2(maxUV.X, minUV.Y)));
+                normal, new Vector2(maxUV.X, minUV.Y)));
         }
 
         /// <summary>
